ncDataToStrX and ncDataToStrXDmg decide whether to skip a word by checking the raw change against a fixed threshold. That check does not match what actually gets printed. A word can be dropped even though its printed value changes. A word can be written again with the value it already had, which often happens at setting 7. In incremental mode a word can come out as a zero move. The skip decision and the increment should both follow the printed precision, the same way NcDataToStr works.

At present ncDataToStrX and ncDataToStrXDmg look up a threshold Ksa from the digit setting. They then drop the word when Math.Abs(pV - nV) < Ksa and swValDel is 0. The values compared are the raw doubles, not the numbers that will be printed. Half a unit of the last digit on the raw difference does not say whether the two values round to the same text. Take keta 3 with pV 1.0004 and nV 1.0006. The difference is 0.0002, below 0.0005, so the word is dropped. Yet the printed value would move from 1.000 to 1.001. Now take pV 1.0006 and nV 1.0014. The difference 0.0008 passes, but both values print as 1.001, so a redundant word is written. Setting 7 has no Ksa entry and falls to the default 0.0005. Its printed unit is a tenth, so pV 1.00 and nV 1.01 gives "Z10" again after "Z10".

Incremental mode has a second problem. With ai == 1 the code prints nV - pV from the raw values. With pV 1.00 and nV 1.01 that difference is 0.01, which at setting 7 would print as "Z0", a move of nothing. With pV 1.0004 and nV 1.0016 it prints "0.001". The controller was last told 1.000, though, and the target prints as 1.002, so the increment should be 0.002. Over many moves these raw differences drift away from the rounded positions.

The file already contains the right approach. NcDataToStr rounds both values with NcStrVal and treats them as equal when the rounded numbers match. I want the same rule here. NcStrVal covers every setting these methods format: 0 to 6 by their decimals, 7 to tenths, 8 to hundredths, and 9 and -3 (the default branch) to thousandths. That matches the later scaling by 10, 100 and 1000. So the Ksa table is no longer needed, and I remove it rather than only add a case 7. Patching the table alone would still leave the raw-value mismatch described above.

I round pV and nV into separate locals and skip only when the rounded values are equal and swValDel is 0. With ai == 1 the increment becomes the difference of the rounded values. For absolute output I keep formatting the raw nV, because the format rounds to the same digits anyway. Under the new rule, keta 3 with 1.0004 → 1.0006 gives "Z1.001", and 1.0006 → 1.0014 gives nothing. Keta 7 with 1.00 → 1.01 gives nothing. Incremental keta 3 with 1.0004 → 1.0016 gives "Z0.002". In the Dmg variant the sign test on the scaled nV is unchanged, so a rounded zero increment under a forced swValDel still prints with "+". Callers that pass swValDel 1 with ai 0, such as the Z and X outputs used during analysis, get exactly what they get today.

A test should cover the 1.0004 → 1.0006 case in both absolute and incremental mode, the keta 7 repeat, and keta -3 behaving like 9. It should also check that a forced word with equal values still comes out.

@@ -479,34 +479,24 @@
         public string ncDataToStrX(int NcKeta, string NcStr, int ai, double pV, double nV, int sw, int swValDel)
         {
             string wstr = "";
-            double Ksa = 0;
-
-            // Ksa is half a unit of the last printed digit. When the change is smaller than that
-            // and swValDel is 0, no word is written. Setting 7 has no entry of its own and uses
-            // the default 0.0005.
-            switch (NcKeta)
-            {
-                case 0: Ksa = 0.5; break;
-                case 1: Ksa = 0.05; break;
-                case 2: Ksa = 0.005; break;
-                case 3: Ksa = 0.0005; break;
-                case 4: Ksa = 0.00005; break;
-                case 5: Ksa = 0.000005; break;
-                case 6: Ksa = 0.0000005; break;
-                case 8: Ksa = 0.005; break;
-                default: Ksa = 0.0005; break;
-            }
+            // Both values are rounded to the printed digits, as in NcDataToStr, so the word is
+            // skipped exactly when its printed value would not change. Setting 7 rounds to
+            // tenths, and settings 9 and -3 round to thousandths.
+            double rpV = NcStrVal(NcKeta, pV);
+            double rnV = NcStrVal(NcKeta, nV);
 
             // Passing swValDel other than 0 forces the word out even when nothing has changed.
             // ClsNcAnaEnv uses this to always emit Z.
-            if (Math.Abs(pV - nV) < Ksa && swValDel == 0)
+            if (rpV == rnV && swValDel == 0)
             {
                 return wstr;
             }
 
+            // The increment is taken between the rounded values, so the increments add up to
+            // the rounded target and no rounding error builds up.
             if (ai == 1)
             {
-                nV = nV - pV;
+                nV = rnV - rpV;
             }
             string ws = "";
             switch (NcKeta)
@@ -565,29 +555,17 @@
         public string ncDataToStrXDmg(int NcKeta, string NcStr, int ai, double pV, double nV, int sw, int swValDel)
         {
             string wstr = "";
-            double Ksa = 0;
-
-            switch (NcKeta)
-            {
-                case 0: Ksa = 0.5; break;
-                case 1: Ksa = 0.05; break;
-                case 2: Ksa = 0.005; break;
-                case 3: Ksa = 0.0005; break;
-                case 4: Ksa = 0.00005; break;
-                case 5: Ksa = 0.000005; break;
-                case 6: Ksa = 0.0000005; break;
-                case 8: Ksa = 0.005; break;
-                default: Ksa = 0.0005; break;
-            }
-
-            if (Math.Abs(pV - nV) < Ksa && swValDel == 0)
+            double rpV = NcStrVal(NcKeta, pV);
+            double rnV = NcStrVal(NcKeta, nV);
+
+            if (rpV == rnV && swValDel == 0)
             {
                 return wstr;
             }
 
             if (ai == 1)
             {
-                nV = nV - pV;
+                nV = rnV - rpV;
             }
             string ws = "";
             switch (NcKeta)
